TryDecode reports success for any diagnostic list that is not empty, even when the count byte promises more bytes than arrived, when the list stops halfway through a code, or when an announced occurrence count is absent. A cut-off list can therefore look exactly like a list with no faults, which is a dangerous thing to show a technician. Callers need a way to get the same decoded codes along with which of these shortfalls applied, an empty payload included, and readable text for them. TryDecode itself must keep giving today's results.

TryDecode is deliberately forgiving. It returns false only when the payload has no bytes at all, and every other input ends in true. On the way it makes three repairs: it clamps a count that runs past the payload, it drops a lone trailing identifier byte, and it leaves the occurrence count null when the character byte announces one but the bytes run out. Each repair is sensible on its own. The trouble is that the first two leave no trace in the result, and the third shows only as a null count beside a RawCharacter that still has the count flag set.

The worst case is a short list that decodes to nothing. Take the payload [1, 0x64]. The count is 1, one byte is sliced, the loop needs two bytes and never runs, so the caller gets true and an empty list. The payload [0] also gives true and an empty list. One says the sender has no codes, the other says a code was started and lost, and the caller cannot separate them from what TryDecode hands back.

The payload [5] behaves the same way. The count is 5, the number of bytes available is 0, the slice is empty, and the answer is again true with no codes. Under the new lines, [5] gives CountExceedsPayload, [1, 0x64] gives IncompleteCode, and [0] gives None. The decoded lists are still empty in all three, because there is nothing more to decode; only the explanation differs.

A caller could try to work this out for itself by comparing the first byte with the payload length, but that catches only the overrun. Spotting the lone byte means walking the codes again, since a code takes two or three bytes depending on its character byte. That walk already happens here, and repeating it elsewhere invites the two to drift apart. The decoder is the one place that knows which repair it has just made, so it should say so.

Turning these cases into a false result is the obvious alternative, and I reject it. The doc comment promises false only for an empty payload, and the existing decode test asserts true on the messages it feeds in. More importantly, a partly received list still holds good codes at its front, and refusing it would throw those away. The forgiving behaviour is right; it just needs to be honest about what it forgave.

So the body moves into a new method, Decode, which returns a flags enum and hands out the same codes. TryDecode becomes a thin wrapper that is true unless NoCountByte is set. That flag is returned from exactly one spot, the empty-payload check, so the old true and false outcomes map across one for one. Keeping a single body also means the two methods cannot disagree about the codes.

I use flags instead of a single reason because two shortfalls can occur together. Take [6, 0x64, 0x23, 0x6E]: the count is 6 and only 3 bytes follow, so the slice holds 3. The first pair forms a code and 0x6E is left alone. Today that is true with one code. With the change, TryDecode still gives true with one code, while Decode returns CountExceedsPayload and IncompleteCode together. A single reason would have to hide one of those.

The leftover check belongs after the loop. The loop runs while a pair remains, so when it stops the offset sits either at the end of the slice or one byte short of it. Testing whether the offset is still below the slice length therefore detects exactly one stranded identifier byte, and never a longer remainder. The comment above the loop says that byte is dropped without error, which is no longer the whole story, so it has to change along with the behaviour.

The missing occurrence count needs the combined condition split in two. At present the flag test and the bounds test are joined, so a code without the flag and a code whose count is missing both fall through with a null count. Nesting the bounds test inside the flag test gives the second case its own branch, where MissingOccurrenceCount is recorded. The read and the step past the count byte stay inside the bounds test, so a count that is present is consumed exactly as before.

That situation already appears in the example in the comments, [4, 0x64, 0x23, 0x6E, 0x83, 0x05]. Assuming OccurrenceCountIncludedFlag is the top bit, 0x83 announces a count, but the four counted bytes are used up by then. Today the second code gets a null count in silence. The new lines keep that null and return MissingOccurrenceCount. Only the last code can be affected, because the slice has to be exhausted, and for the same reason this flag and IncompleteCode never appear together.

The same example raises the question of the 0x05 beyond the count. I do not flag bytes past the counted ones. A caller may well pass everything after the PID, and the decode test does slice the message from its second byte, so whatever follows the list probably belongs to another parameter. Calling it a fault would raise alarms on healthy messages. The doc comment on Decode states this, so that the omission reads as a choice.

For display I add DescribeIssues next to DescribeFmi, since the wording for a technician already lives there. It joins the parts with a semicolon when several apply, and says the list is complete when none do. An empty string for None would be easier to write, but it would leave a blank where a screen or report expects a statement. The text says only what the decoder knows about the bytes, and makes no guess about why they are missing.

Tests should pin Decode for [], [0], [5], [1, 0x64], the six-count example and the comment example, checking both the flags and the number of codes. Each of those should also go through TryDecode, which must be false only for the empty array. A list whose announced count byte is present should give None and carry that count. One more case with surplus bytes after a zero count should give None as well, to hold the decision about trailing data in place.

@@ -1,4 +1,29 @@
 namespace Renbelia.Protocols.J1587;
+
+/// <summary>
+/// Ways in which a diagnostic code list can fall short of what its own bytes
+/// announce - see <see cref="J1587Diagnostics.Decode"/>. Several can apply at once.
+/// </summary>
+[Flags]
+public enum J1587DiagnosticListIssues
+{
+    /// <summary>Every announced byte was present and used.</summary>
+    None = 0,
+
+    /// <summary>The payload is empty, so there is no count byte to read.</summary>
+    NoCountByte = 1 << 0,
+
+    /// <summary>The count byte promises more code bytes than the payload holds.</summary>
+    CountExceedsPayload = 1 << 1,
+
+    /// <summary>The list ends on an identifier byte with no character byte. That
+    /// identifier is left out of the decoded codes.</summary>
+    IncompleteCode = 1 << 2,
+
+    /// <summary>The last code announces an occurrence count, but the list ends
+    /// before it. That code is decoded with a null count.</summary>
+    MissingOccurrenceCount = 1 << 3,
+}
 
 /// <summary>
 /// Decoding for the diagnostic code lists (PIDs 194-196). Each occurrence is an
@@ -48,27 +73,37 @@
     /// component's data field (a count byte followed by the code bytes). A count
     /// pointing past the end is clamped to the bytes present. Returns <c>false</c>
     /// only when the payload is empty; a zero count reports <c>true</c> with no
-    /// codes.</summary>
-    public static bool TryDecode(ReadOnlySpan<byte> payload, out IReadOnlyList<J1587DiagnosticCode> codes)
+    /// codes. Use <see cref="Decode"/> to learn whether the list was whole.</summary>
+    public static bool TryDecode(ReadOnlySpan<byte> payload, out IReadOnlyList<J1587DiagnosticCode> codes) =>
+        (Decode(payload, out codes) & J1587DiagnosticListIssues.NoCountByte) == 0;
+
+    /// <summary>Decodes the same codes as <see cref="TryDecode"/> and returns how the
+    /// list fell short, or <see cref="J1587DiagnosticListIssues.None"/> when it was
+    /// whole. Codes read before a shortfall are still reported. Bytes beyond the
+    /// counted ones are ignored and are not an issue.</summary>
+    public static J1587DiagnosticListIssues Decode(ReadOnlySpan<byte> payload, out IReadOnlyList<J1587DiagnosticCode> codes)
     {
-        // Assigned before any return, so callers never receive null, even when the result is
-        // false.
+        // Assigned before any return, so callers never receive null, even when there is no
+        // count byte.
         codes = [];
-        if (payload.Length < 1) return false;
+        if (payload.Length < 1) return J1587DiagnosticListIssues.NoCountByte;
 
         // The count byte counts the code bytes that follow, not codes. Payload [4, 0x64, 0x23,
         // 0x6E, 0x83, 0x05] decodes only bytes 1-4, so the 0x05 after them is never read.
         int count = payload[0];
-        if (count == 0) return true;
+        if (count == 0) return J1587DiagnosticListIssues.None;
+
+        var issues = J1587DiagnosticListIssues.None;
 
         // Clamp a count that overruns the payload: count 6 with 3 bytes present slices 3 bytes.
         int available = Math.Min(count, payload.Length - 1);
+        if (available < count) issues |= J1587DiagnosticListIssues.CountExceedsPayload;
         ReadOnlySpan<byte> codeBytes = payload.Slice(1, available);
 
         List<J1587DiagnosticCode> decoded = [];
         int offset = 0;
-        // A code needs both its identifier and character byte. A lone trailing byte is dropped
-        // without error.
+        // A code needs both its identifier and character byte. A lone trailing byte is not
+        // decoded, only reported after the loop.
         while (offset + 1 < codeBytes.Length)
         {
             byte identifierLow = codeBytes[offset];
@@ -79,11 +114,18 @@
 
             byte? occurrenceCount = null;
             // When the count flag is set but the slice ends, the count is left null rather than
-            // failing the decode.
-            if ((character & OccurrenceCountIncludedFlag) != 0 && offset < codeBytes.Length)
+            // failing the decode, and the gap is reported.
+            if ((character & OccurrenceCountIncludedFlag) != 0)
             {
-                occurrenceCount = codeBytes[offset];
-                offset++;
+                if (offset < codeBytes.Length)
+                {
+                    occurrenceCount = codeBytes[offset];
+                    offset++;
+                }
+                else
+                {
+                    issues |= J1587DiagnosticListIssues.MissingOccurrenceCount;
+                }
             }
 
             decoded.Add(new J1587DiagnosticCode
@@ -98,8 +140,11 @@
             });
         }
 
+        // The loop stops at the end or one byte short of it, on a lone identifier byte.
+        if (offset < codeBytes.Length) issues |= J1587DiagnosticListIssues.IncompleteCode;
+
         codes = decoded;
-        return true;
+        return issues;
     }
 
     /// <summary>Human-readable FMI text.</summary>
@@ -123,4 +168,18 @@
         15 => "Reserved",
         _ => $"FMI {fmi} (invalid - J1587 FMI is 4 bits, 0-15)",
     };
+
+    /// <summary>Human-readable text for the issues of a code list, separated by
+    /// semicolons when several apply.</summary>
+    public static string DescribeIssues(J1587DiagnosticListIssues issues)
+    {
+        if (issues == J1587DiagnosticListIssues.None) return "Code list complete";
+
+        List<string> parts = [];
+        if (issues.HasFlag(J1587DiagnosticListIssues.NoCountByte)) parts.Add("No count byte");
+        if (issues.HasFlag(J1587DiagnosticListIssues.CountExceedsPayload)) parts.Add("Fewer code bytes than the count byte announces");
+        if (issues.HasFlag(J1587DiagnosticListIssues.IncompleteCode)) parts.Add("Last code has no character byte");
+        if (issues.HasFlag(J1587DiagnosticListIssues.MissingOccurrenceCount)) parts.Add("Last code has no occurrence count byte");
+        return string.Join("; ", parts);
+    }
 }
